RankingDiff starts at -1 on both a raid and an entry in its rescue ranking, and -1 apparently means that no difference is known. But -1 is also a genuine difference: a player who goes from 5th to 4th gets exactly that value, so a caller cannot tell a one-place climb from missing data. Let callers ask whether a difference has been supplied, on the raid and on the ranking entry, and let an entry take over a raid's difference without losing that answer. The -1 default, existing reads and assignments, and the saved ranking data must stay as they are.

RankingDiff exists twice here, once on RaidBase and once on the nested RescueUser, and both start at -1. On the raid the default comes from the backing field, and on the entry the constructor assigns it. Nothing next to either property says whether the number was ever supplied, so -1 has to serve as the marker for "no difference known".

That marker collides with real data. EndMissionResponse computes the difference as the PointRanking after the mission minus the one before it and assigns it to the raid. Going from 5 to 4 gives 4 - 5 = -1, which is the same number an untouched raid returns. Of all the movements a player can make, a climb of a single place is the one that looks like missing data, and it is hardly a rare one.

Moving the default to some value no ranking could produce, such as long.MinValue, looks tempting, but any code that compares with -1 today would silently change its behaviour. Making the property a nullable long has a similar problem: the ranking window assigns the raid's RankingDiff to its own entry, and code that reads the value as a plain long would stop compiling. So I leave the value and its type alone and record separately whether it was assigned.

On the raid, the setter stores the value as before and also turns on a new read-only flag, HasRankingDiff. The private setter on the flag keeps it from drifting away from the assignment it describes. The getter still returns the backing field and the field initialiser still gives -1. The initialiser writes the field rather than the property, so a new raid correctly starts with the flag off.

The entry needs a little more care. RankingDiff is an auto-property there and the constructor assigns -1 through it. If I only gave it the same kind of setter, constructing an entry would already count as supplying a difference and the flag would be true for everyone. The constructor therefore has to write the new backing field directly and leave HasRankingDiff false. This is the easiest part to get wrong, because the number would still look right.

Copying is the other trap. When the ranking window builds an entry for the player, it writes tempUser.RankingDiff = raidData.RankingDiff. With the new setter that assignment marks the entry as known even when the raid's own value is only the default. A setter receives a number and cannot know where it came from, so I add copyRankingDiff on RescueUser, which takes a raid and carries over both the value and the flag. The plain assignment keeps compiling and gives the same number as today, but the window should move to the new method before it relies on the flag on its entry.

Take a raid that was ranked 5 and is now 4. Today its RankingDiff reads -1, and a fresh raid nobody assigned also reads -1, so the two are identical. With the new code both still read -1, but HasRankingDiff is true on the first and false on the second. Passing each to copyRankingDiff gives two entries that both hold -1 and that keep true and false respectively. A raid whose rank did not change is assigned 0, reads 0 and reports true, which is right, since no movement is also a known result.

I considered ignoring an assignment of -1, so that the window's existing copy would leave the flag off. That would bring back the very ambiguity I want to remove, because a real climb of one place arrives as the same assignment. Any explicit assignment therefore counts as known, whatever its value. If a subclass assigns RankingDiff as a placeholder while it loads its data, that raid would report a known difference; I doubt this happens, but it still has to be checked before a screen depends on the flag.

The stored ranking list must not change. The entry's own comment says RankingDiff is neither read by deserialize nor written by createTable, and I add no key for the flag either. An entry rebuilt from saved data in a fresh object therefore holds -1 with the flag false, which is accurate, since the difference really was not kept. The same holds for the raid, whose comment says RescueRaid leaves the value out. I extend both comments so that they cover the flag as well.

A test should pin down the starting state first: -1 and false on a new RescueUser and on a small concrete subclass of RaidBase. Then it should assign -1 to each and expect the value unchanged and the flag true, since that is the case that fails to be distinguishable now. For copyRankingDiff it should cover an assigned raid and an unassigned one, and also copy an unassigned raid onto an entry that already had a difference, expecting -1 and false. Finally, the dictionary from createTable should hold the same five keys after a difference is set.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// RankingDiff is neither read by deserialize nor written by createTable, so it stays
-            /// at -1 after a round trip.
+            /// at -1 after a round trip, and HasRankingDiff stays false.
             /// </summary>
             public RescueUser()
             {
@@ -33,7 +33,9 @@
                 Level = 0;
                 Point = 0;
                 PointRanking = 0;
-                RankingDiff = -1;
+                // Written to the field, because the property setter would mark the value as known.
+                m_RankingDiff = -1;
+                HasRankingDiff = false;
                 AssetName = string.Empty;
             }
 
@@ -66,7 +68,22 @@
              * ランキング差分
              * </summary>
              */
-            public long RankingDiff{get;set;}
+            public long RankingDiff
+            {
+                get { return m_RankingDiff; }
+                set
+                {
+                    m_RankingDiff = value;
+                    HasRankingDiff = true;
+                }
+            }
+            private long m_RankingDiff;
+
+            /// <summary>
+            /// True once RankingDiff has been supplied. The default of -1 is also a real
+            /// difference (5th to 4th), so the value alone cannot tell the two apart.
+            /// </summary>
+            public bool HasRankingDiff { get; private set; }
             
             public string AssetName {
                 get;
@@ -105,6 +122,16 @@
                 data.Add("asset_bundle_name",AssetName);
                 return data;
             }
+
+            /// <summary>
+            /// Takes over the raid's RankingDiff together with whether it is known. Assigning
+            /// RankingDiff directly would mark even the raid's default of -1 as known.
+            /// </summary>
+            public void copyRankingDiff(RaidBase raid)
+            {
+                m_RankingDiff = raid.RankingDiff;
+                HasRankingDiff = raid.HasRankingDiff;
+            }
         }
 
         protected RaidBase() {}
@@ -187,13 +214,24 @@
         private long m_RankingDiff = -1; 
         /// <summary>
         /// The backing field gives a default of -1 rather than 0; RescueRaid's serialize and
-        /// deserialize do not include this value.
+        /// deserialize do not include this value, nor HasRankingDiff.
         /// </summary>
         public long RankingDiff
         {
             get { return m_RankingDiff; }
-            set { m_RankingDiff = value; }
+            set
+            {
+                m_RankingDiff = value;
+                HasRankingDiff = true;
+            }
         }
+
+        /// <summary>
+        /// True once RankingDiff has been assigned, whatever the value. It separates a real
+        /// difference of -1 (5th to 4th) from the default of -1. To hand the difference to a
+        /// RescueUser without losing this, use RescueUser.copyRankingDiff.
+        /// </summary>
+        public bool HasRankingDiff { get; private set; }
 
         /**
          * <summary>
